Every location-change event for a tracked window triggers a fresh read of its rectangle, and each changed result goes straight to subscribers. While a window is dragged or resized that can mean a burst of reads and updates, with no way to ask for fewer. Let callers of the factory cap how often the rectangle is re-read, both for a raw stream and for a tracker, and choose where the capped updates run. The first reading must still be immediate, the final resting position must still arrive, and a non-positive interval should be rejected straight away. Callers that ask for no cap must see no difference.

`Track` creates a hook for location changes, keeps the events whose handle matches the window, prepends a default element so that a reading happens on subscription, and calls `UnsafeNative.RetrieveWindowRectangle` once for every element. `DistinctUntilChanged` sits at the end of that chain, so it can only discard a reading after it has been made. It helps when the rectangle is the same as before, but during a drag nearly every reading differs, so nearly every event costs a native read and is also passed on downstream.

The nested tracker inherits this directly. It selects a `Track` stream for the current window, flattens with `Switch`, and assigns every result to `Bounds`. Something that only wants to follow a window a few times per second therefore has to take every intermediate rectangle. A consumer can slow down its own handling of the values, but it cannot avoid the reads, because they happen upstream of anything it can attach. The limit has to live inside the factory.

I want the cap placed between the handle filter and the read. Sampling the finished stream instead would be a smaller change, but it would only thin out the notifications and leave every native call in place. With the filtered events held in a local `triggers`, I can apply `Sample` to them when an interval is given and leave them untouched otherwise. `StartWithDefault` has to stay after the sampling step; if it came before, the initial element would wait for the first tick and a new subscriber would have no rectangle for a whole interval.

`Sample` fits better than `Throttle` here. `Throttle` in Rx waits for a quiet period, so a window that moves continuously would produce nothing until the drag ends, which is the opposite of following it. `Sample` passes on the latest pending element at each tick and stays silent when nothing has arrived since the previous one. The event payload is ignored anyway, so a sampled event only means that something moved, and the rectangle is read at the tick itself. That also takes care of the resting position: the last event of a drag is still pending at the next tick, and the read made then sees where the window stopped.

As an example, take an interval of 100 ms and a window whose left edge starts at 0 and which reports location changes 10, 30, 50, 70, 120 and 130 ms after subscription, with the left edge at 10, 30, 50, 70, 120 and 130 pixels at those times. The present chain reads seven times, once at the start and once per event, and emits seven different rectangles. With the cap it reads at the start, at the 100 ms tick and at the 200 ms tick, and emits left edges of 0, 70 and 130. If the window then stays still, later ticks find nothing pending and cause no reads. The uncapped call with the same events still gives seven.

A timed operator brings a threading question. Ticks run on a scheduler, and everything after them, including the rectangle read and the assignment to `Bounds`, runs there too. If I let `Sample` pick its default, property notifications from a capped tracker would probably arrive on a pool thread, which is a nasty surprise for anything bound to a user interface. So the capped forms require an `IScheduler`, and the caller decides. The first reading is not scheduled through it; it still happens as part of subscribing.

For the public shape I prefer overloads of `Track` and `CreateTracker` to an extra constructor argument on the factory. The factory is probably built by a container, and a different constructor could disturb how it is resolved. A setting per call also lets one factory serve both a precise consumer and a relaxed one. The existing single-argument `Track` must remain exactly callable, since another tracker class in the program calls it with just a window. Both forms go through one private `TrackCore`, so the hook arguments, the filter and the final `DistinctUntilChanged` are not duplicated. I leave the interface alone, so the capped forms are available only to code that holds the concrete factory.

The nested tracker needs only a way to turn a window into a stream, so its constructor can take a function in place of the factory. `CreateTracker()` passes the plain `Track`, and the capped overload passes a lambda that carries the interval and scheduler. The stored `parent` field has no purpose, because the constructor only assigns it and nothing reads it. The null-window branch, `Switch` and the subscription keep their form, so assigning a different window disposes the old sampling timer along with the old stream and gives the new window an immediate reading.

Bad arguments should fail where they are supplied. Without a check, a tracker created with a negative interval would look fine until a window is assigned, and the exception would then surface inside the reactive pipeline. I check both values when either capped method is called: an interval of zero or less throws `ArgumentOutOfRangeException`, and a missing scheduler throws `ArgumentNullException`. Zero is refused rather than treated as "no cap", because the existing overloads already express that, and a zero-length sampling period makes little sense.

Tests can drive this with a virtual-time scheduler and a fake hook. They should pin down that the first rectangle arrives before any time advances, that several events within one interval cause a single further read, that the last event before a pause is still honoured at the next tick, and that idle ticks read nothing. For a capped tracker, changing `Window` midway through an interval should update `Bounds` at once and ignore the previous window's pending event. An uncapped stream should still read once per matching event.

@@ -1,12 +1,14 @@
 /*
  * Turns a window handle into a stream of that window's screen rectangle and exposes the latest
  * value as a property. Track filters location-change events from the injected hook factory down to
- * one handle, and re-reads the rectangle for each one. The nested tracker switches to a new Track
+ * one handle, and re-reads the rectangle for each one, or at most once per interval when the
+ * caller passes a read interval and a scheduler. The nested tracker switches to a new Track
  * stream whenever Window is reassigned, or to a single null when Window is null, and writes each
  * result into Bounds.
  */
 using System;
 using System.Drawing;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using TordaLor.Scaffolding;
 using ReactiveUI;
@@ -24,39 +26,80 @@
 
     public IObservable<System.Nullable<System.Drawing.Rectangle>> Track(IWindowHandle window)
     {
+        return TrackCore(window, null, null);
+    }
+
+    // Reads the rectangle once on subscription and then at most once per readInterval. Readings
+    // after the first one are made and delivered on the given scheduler.
+    public IObservable<System.Nullable<System.Drawing.Rectangle>> Track(IWindowHandle window, TimeSpan readInterval, IScheduler scheduler)
+    {
+        EnsureReadLimit(readInterval, scheduler);
+        return TrackCore(window, readInterval, scheduler);
+    }
+
+    private IObservable<System.Nullable<System.Drawing.Rectangle>> TrackCore(IWindowHandle window, TimeSpan? readInterval, IScheduler scheduler)
+    {
         var eventHook = eventHookFactory.Create(new WinEventHookArguments
         {
             EventMin = PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
             EventMax = PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
             Flags = PInvoke.User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
         });
-        // The event payload is ignored: each matching event only triggers a fresh rectangle read.
+        var triggers = eventHook.WhenWindowEventTriggered.Where(x => x.WindowHandle == window.Handle);
+        if (readInterval != null)
+        {
+            // Sampling comes before the read, so skipped events cost no native call. The last event
+            // of a burst stays pending until the next tick, so the final position is still read.
+            triggers = triggers.Sample(readInterval.Value, scheduler);
+        }
+
+        // The event payload is ignored: each remaining event only triggers a fresh rectangle read.
         // DistinctUntilChanged drops a reading equal to the previous one, such as a location event
         // that leaves the rectangle unchanged.
         return (
-            from e in eventHook.WhenWindowEventTriggered.Where(x => x.WindowHandle == window.Handle).StartWithDefault()
+            from e in triggers.StartWithDefault()
             select UnsafeNative.RetrieveWindowRectangle(window.Handle) into bounds 
             select bounds as System.Nullable<System.Drawing.Rectangle>).DistinctUntilChanged();
     }
 
     public IWindowBoundsTracker CreateTracker()
     {
-        return new WindowBoundsTracker(this);
+        return new WindowBoundsTracker(Track);
+    }
+
+    // The tracker reads a newly assigned window at once and then at most once per readInterval.
+    // Later Bounds changes are raised on the given scheduler.
+    public IWindowBoundsTracker CreateTracker(TimeSpan readInterval, IScheduler scheduler)
+    {
+        // Checked here so that bad arguments fail now and not when a window is assigned.
+        EnsureReadLimit(readInterval, scheduler);
+        return new WindowBoundsTracker(w => Track(w, readInterval, scheduler));
+    }
+
+    private static void EnsureReadLimit(TimeSpan readInterval, IScheduler scheduler)
+    {
+        if (readInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(readInterval), readInterval, "Read interval must be positive");
+        }
+
+        if (scheduler == null)
+        {
+            throw new ArgumentNullException(nameof(scheduler));
+        }
     }
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
     {
-        private readonly WindowBoundsTrackerFactory parent;
         private IWindowHandle window;
         private System.Nullable<System.Drawing.Rectangle> bounds;
 
-        public WindowBoundsTracker(WindowBoundsTrackerFactory parent)
+        public WindowBoundsTracker(Func<IWindowHandle, IObservable<System.Nullable<System.Drawing.Rectangle>>> track)
         {
             // Switch drops the previous window's stream when Window changes, so only the current
             // window feeds Bounds. The subscription is added to Anchors.
-            this.parent = parent;
             (from w in this.WhenAnyValue(x => x.Window)
-                select w != null ? parent.Track(w) : System.Reactive.Linq.Observable.Return(default(Rectangle?)))
+                select w != null ? track(w) : System.Reactive.Linq.Observable.Return(default(Rectangle?)))
                 .Switch()
                 .DistinctUntilChanged()
                 .Subscribe(x => Bounds = x).AddTo(Anchors);
